After Tommy or Annika eats, the body's Happy animation loops for ever, so the character never settles back down. The scene needs an inspector setting for how many times Happy plays after eating. The default must keep today's endless loop so existing scenes behave the same.

Once the one second wait in PlayHappyAnimationAfterThis is over, it starts HappyForEver on the eater's body. HappyForEver plays "Happy", waits g.animation.clip.length, and then starts a fresh copy of itself. Nothing ever ends that chain. So after a single bite Tommy or Annika keeps cheering until the scene unloads. The existing comment even says the loop has "no exit of its own." Pippi's branch takes the opposite approach and stops the animation near its end. The file therefore already wants a bounded reaction in one case, but has no way to ask for one for the other two.

I'll add a public int, happyRepeats, next to the other inspector fields. It defaults to 0, and 0 or anything less means "for ever". This matches the current behaviour exactly. Scene setup code only assigns tommyBody, annikaBody and pippiBody, so it is unaffected. I'm not adding a stop method or StopAllCoroutines. A stop method would need some caller to decide when to use it. StopAllCoroutines would also cancel Pippi's StopThisAnimationAfterItsDone and any pending laugh.

To count plays, the self-restarting recursion becomes a while loop inside HappyForEver. It plays "Happy", counts the play, and waits the same g.animation.clip.length as before. The condition is happyRepeats <= 0 || played < happyRepeats, so for 0 it keeps going just as the recursion did. The coroutine keeps its name and signature, so the call in PlayHappyAnimationAfterThis stays as it is. I have to rewrite that method's comment, because the loop now can end.

Example: with happyRepeats = 0, Tommy eats, Happy starts after 1 s and then repeats every clip length with no end, as today. With happyRepeats = 2, Happy plays at 1 s and once more one clip length later. After one further wait the coroutine exits and the body rests on whatever the animation leaves.

The field is read on every pass, so changing it in the inspector during play takes effect on running loops. Eating again still starts an extra loop alongside any old one. With a positive count, each of those loops now ends on its own.

A test should check three cases: 0 and negative values keep looping, a value of 1 plays Happy exactly once, and a value of 2 plays it twice. Pippi's branch should stay as it is.

@@ -17,6 +17,9 @@
 	public GameObject annikaBody;
 	public GameObject pippiBody;
 	//
+	// SETTINGS
+	public int happyRepeats = 0; // Times Happy plays after eating; 0 or less keeps looping for ever.
+	//
 	private GeneralSoundPlayer gsp;
 	//
 	void Awake()
@@ -32,8 +35,8 @@
 	{
 		//
 		yield return new WaitForSeconds(1);
-		// After a one second wait, HappyForEver replays Happy every clip length with no exit of
-		// its own. The laugh depends on the name of g's parent.
+		// After a one second wait, HappyForEver replays Happy every clip length, for ever when
+		// happyRepeats is 0 or less, otherwise that many times. The laugh depends on the name of g's parent.
 		StartCoroutine(HappyForEver(g));
 		//
 		if(g.transform.parent.gameObject.name.Contains("Tommy"))
@@ -72,14 +75,16 @@
 	IEnumerator HappyForEver(GameObject g)
 	{
 		//
-		// Play'a happyz animation.
-		g.animation.Play("Happy");
-		//
-		// Meditate for da animation to be done. 
-		yield return new WaitForSeconds( g.animation.clip.length);
-		//
-		// Now starty again muhahaha!;
-		StartCoroutine(HappyForEver(g));
+		// Play'a happyz animation, happyRepeats times or for ever when it is 0 or less.
+		int played = 0;
+		while(happyRepeats <= 0 || played < happyRepeats)
+		{
+			g.animation.Play("Happy");
+			played++;
+			//
+			// Meditate for da animation to be done. 
+			yield return new WaitForSeconds( g.animation.clip.length);
+		}
 	}
 	//
 	public void PlayEatingAnimation(string s) // Use it or not, bitch.
